The broadcast search only ever adds clients. When a network interface goes away, its client stays in the lists and every search and read keeps polling it. If that address comes back later, it is never attached again because it is still listed. After Detach the released client IDs also stay listed, so a later search polls dead clients instead of attaching afresh.

The set of broadcast clients should follow the machine's current local addresses on every search. Callers should also have a way to ask which local addresses are being searched.

Today AttachAllLocalIPAddresses asks for the current local addresses, splits the comma-separated string and attaches a client for every address that is not "0.0.0.0" and not already in lstLocalIPAddresses. A successful attach appends the address to lstLocalIPAddresses and the ID to ClientIDs. Nothing ever takes an entry out of either list. The field comment says as much: both lists grow together and only when an attach succeeds. The method ends by setting piClientId to the first ID. With no clients, that throws ArgumentOutOfRangeException, which the catch logs, and piClientId keeps whatever the last attach wrote into it.

That append-only design breaks in three ways. First, an address that disappears keeps its client, and SearchSMCs polls it on every pass. Second, if the same address reappears after a cable pull or a VPN reconnect, the Contains check sees it already listed and does not attach again. The interface is then served only by the old client, which was probably bound to a socket that no longer exists. Third, Detach clears and detaches each client but leaves every ID in ClientIDs and every address in lstLocalIPAddresses, as its own comment states. A SearchSMCs after Detach therefore skips all addresses in the attach step and calls getServerList on released IDs.

The fix belongs inside AttachAllLocalIPAddresses, because SearchSMCs already calls it at the start of every search. I want the address list fetched there to be the single source of truth. Right after the "Number of local IP addresses found" log line, I walk lstLocalIPAddresses from the end. I release every entry whose address no longer appears in the freshly split array. Walking backwards keeps the indices of unchecked entries stable while entries are removed. The existing foreach then attaches whatever is new, unchanged, including its "0.0.0.0" filter and its Contains test. A vanished address has just been removed from lstLocalIPAddresses, so when it returns it passes that test and gets a fresh client.

Releasing one client gets its own small helper, so the two lists cannot drift apart. It clears the broadcast list and then calls clientDetachBroadcast, the same order Detach uses. After that it removes position i from both ClientIDs and lstLocalIPAddresses. Unlike Detach, it catches an exception from the release and logs it, and still drops the entry. The interface is gone either way. Keeping an entry whose release failed would only bring back the stale polling this change is meant to remove. Detach keeps its current behaviour of letting such an exception reach the caller, because it is the final shutdown path.

The end of AttachAllLocalIPAddresses changes too. Once clients can vanish, "piClientId keeps its last value" would mean ClearBroadcastList could target a client that was just detached. A second helper now sets piClientId to the first ID when there is one. Otherwise it sets it to -1 and logs that no broadcast client is attached, instead of relying on the out-of-range exception. On the first run with no usable address this is practically the same as before, since a failed attach usually leaves -1 there anyway. The comment on ClearBroadcastList and the doc comment on piClientId get the -1 case added.

Detach now empties both lists and sets piClientId to -1 after its loop, and it still sleeps half a second. The next SearchSMCs then finds lstLocalIPAddresses empty and attaches every current address again. That is the visible difference for a caller that detaches and searches again, and the task asks for it. The detach-then-search pattern now gets fresh clients instead of released ones. ClearList, ReadSysInfo and ReadStatInfo all loop over ClientIDs. Since the lists now only hold live clients, they need no change of their own.

I considered re-reading the local addresses at the top of ReadSysInfo and ReadStatInfo as well. That would fetch the address list on every read and could attach new clients in the middle of reading one controller. Neither read does that today. I also considered re-syncing inside each SearchSMCs poll pass, but one sync per search keeps a single pass consistent with the others. A six-pass search is short compared to how often interfaces change.

For visibility I add a public query that returns the number of attached local addresses and gives them as a comma-separated string in attach order. This mirrors how GetLocalIPAddresses reports addresses. SearchSMCs uses it right after the sync to log how many local addresses it is searching on and which ones. The main program could use the same call to show where it is looking. The header comments above SearchSMCs and at the top of the file are reworded, since both say the search only attaches and that Detach merely clears and releases.

Example one: clients 3 and 4 are attached for "10.0.0.5" and "192.168.1.20", and GetLocalIPAddresses now yields "10.0.0.5". In the present code the foreach finds nothing new and piClientId is 3. SearchSMCs polls both 3 and 4, and client 4 answers for an interface that no longer exists. With the new lines, "192.168.1.20" is missing from the array, so client 4 is cleared, detached and removed. ClientIDs becomes [3], lstLocalIPAddresses becomes ["10.0.0.5"], piClientId is 3, and the search logs one local address. When "10.0.0.5,192.168.1.20" is reported again, the second address is no longer listed, so clientAttachBroadcast is called for it and it gets a new ID.

Example two: one client, 7, for "10.0.0.5"; then Detach, then SearchSMCs with one poll. Today Detach leaves ClientIDs as [7], so the attach step skips "10.0.0.5" and getServerList is called on the released client 7. With the new lines, Detach leaves both lists empty and piClientId at -1. The attach step then attaches "10.0.0.5" again, and the poll runs against the new ID.

A few edge cases. If GetLocalIPAddresses itself throws, the catch in AttachAllLocalIPAddresses fires before any release, so nothing is detached and piClientId is untouched, as today. If the machine truly reports only "0.0.0.0" or nothing usable, every client is released and piClientId becomes -1. SearchSMCs then polls nothing and returns FAILURE for a zero count, which matches the existing zero-controller rule. Duplicate entries in the reported string still attach once, because the unchanged Contains check in the foreach handles that. A release failure during the sync is logged and does not stop the remaining releases or the attach step.

Tests should cover the following. A SearchSMCs after Detach should still return SUCCESS, and the new query should report the same addresses as before Detach. A shrinking address source should lead to ClearBroadcastList and clientDetachBroadcast on exactly the vanished client's ID, with the query count dropping by one. A returning address should be attached again. ClearBroadcastList after all addresses vanish should target -1, not a released ID. The existing ReadSysInfo port and state-code assertions should hold unchanged, since the read paths are untouched.

@@ -1,11 +1,12 @@
 /*
  * Finds controllers on the network and reads their broadcast data through a Broadcast object. The
  * constructor attaches one broadcast client for each local IP address, keeping the client IDs in
- * ClientIDs and the matching addresses in lstLocalIPAddresses. SearchSMCs first attaches any
- * addresses that have appeared since, then polls every client and joins their server lists.
- * ReadSysInfo and ReadStatInfo ask the clients in order for one controller's data, and ReadSysInfo
- * also copies the system fields into the public strCurr and iCurr fields. Detach is meant to run
- * last, clearing and releasing every client.
+ * ClientIDs and the matching addresses in lstLocalIPAddresses. SearchSMCs first brings the clients
+ * in step with the current local addresses, releasing the clients of addresses that have gone away
+ * and attaching any addresses that have appeared since, then polls every client and joins their
+ * server lists. ReadSysInfo and ReadStatInfo ask the clients in order for one controller's data,
+ * and ReadSysInfo also copies the system fields into the public strCurr and iCurr fields. Detach
+ * clears, releases and forgets every client, so a later SearchSMCs attaches every address afresh.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,14 @@
    private Broadcast   oBroadcast;
    /// <summary>
    /// Receives each new client ID from clientAttachBroadcast. After attaching it is set back to the
-   /// first ID in ClientIDs, and that ID is the one ClearBroadcastList uses.
+   /// first ID in ClientIDs, or to -1 when no client is attached, and that ID is the one
+   /// ClearBroadcastList uses.
    /// </summary>
    private int         piClientId             = -1;
    /// <summary>
    /// Client IDs in attach order, one for each address in lstLocalIPAddresses; both lists grow
-   /// together and only when an attach succeeds.
+   /// together only when an attach succeeds, and shrink together when an address is no longer
+   /// reported or when Detach releases every client.
    /// </summary>
    private ArrayList   ClientIDs              = new ArrayList();
    private ArrayList   lstLocalIPAddresses    = new ArrayList();
@@ -89,13 +92,18 @@
    public void Detach ()
    {
       oECUtils.LogWrite(0, "\r\n\r\n Exiting.  clientDetachBroadcast( ) .......");
-      // Each client's broadcast list is cleared before that client is detached. The IDs stay in
-      // ClientIDs afterwards, and the method pauses half a second before returning.
+      // Each client's broadcast list is cleared before that client is detached. Afterwards both
+      // lists are emptied and piClientId is -1, so a later SearchSMCs attaches every local address
+      // again instead of polling released clients. The method pauses half a second before
+      // returning.
       for(int i=0; i<ClientIDs.Count; i++) 
       {
          oBroadcast.ClearBroadcastList((int)ClientIDs[i]);
          oBroadcast.clientDetachBroadcast((int)ClientIDs[i]);
       }		
+      ClientIDs.Clear();
+      lstLocalIPAddresses.Clear();
+      piClientId = -1;
       Thread.Sleep(500);
    } // Detach()
 
@@ -132,6 +140,10 @@
          string[] aIPAddresses = strAllLocalIPAddresses.Split(',');
 
          oECUtils.LogWrite(0, "\n Number of local IP addresses found: " + aIPAddresses.Length.ToString() + "\n");
+
+         // Clients of addresses that are no longer reported are released first, so the lists only
+         // describe interfaces that still exist and a returning address is attached again below.
+         DetachVanishedLocalIPAddresses(aIPAddresses);
 
          foreach(string strMyIP in aIPAddresses)   
          {
@@ -155,9 +167,9 @@
                }
             }
          }
-         // When no client is attached, ClientIDs[0] throws ArgumentOutOfRangeException. The catch
-         // below logs it and piClientId keeps its last value.
-         piClientId = (int)ClientIDs[0];
+         // piClientId follows the first attached client, or is -1 once none is left, so
+         // ClearBroadcastList never addresses a client that has been released.
+         SelectFirstClient();
       }
       catch(Exception e) 
       {
@@ -167,8 +179,81 @@
 
 
    // *******************************************************************
-   // Attach all local IP addresses, poll for discovered ECs, and return
-   // the list of found ECs.
+   // Releases every client whose local address is no longer reported.
+   // *******************************************************************
+
+   private void DetachVanishedLocalIPAddresses(string[] aIPAddresses)
+   {
+      // Walks backwards so removing an entry does not shift the ones still to be checked.
+      for(int i=lstLocalIPAddresses.Count-1; i>=0; i--)
+      {
+         string strOldIP = (string)lstLocalIPAddresses[i];
+
+         if(Array.IndexOf(aIPAddresses, strOldIP) < 0)
+         {
+            oECUtils.LogWrite(0, "\r\n Local IP address gone: " + strOldIP + "\n");
+            DetachClientAt(i);
+         }
+      }
+   }
+
+
+   // *******************************************************************
+   // Clears, detaches and forgets the client at one position of ClientIDs.
+   // *******************************************************************
+
+   private void DetachClientAt(int iIndex)
+   {
+      int iClientId = (int)ClientIDs[iIndex];
+
+      try
+      {
+         oBroadcast.ClearBroadcastList(iClientId);
+         oBroadcast.clientDetachBroadcast(iClientId);
+      }
+      catch(Exception e)
+      {
+         // The interface is gone either way, so the client is dropped even when releasing it
+         // fails; keeping it would leave SearchSMCs polling a dead client.
+         oECUtils.LogWrite(0, "\r\n cB.clientDetachBroadcast(" + iClientId.ToString() + ") FAILED: " + e.Message);
+      }
+
+      ClientIDs.RemoveAt(iIndex);
+      lstLocalIPAddresses.RemoveAt(iIndex);
+   }
+
+
+   // *******************************************************************
+   // Points piClientId at the first attached client, or at -1 when none.
+   // *******************************************************************
+
+   private void SelectFirstClient()
+   {
+      if(ClientIDs.Count == 0)
+      {
+         oECUtils.LogWrite(0, "\r\n No broadcast client is attached.");
+         piClientId = -1;
+         return;
+      }
+      piClientId = (int)ClientIDs[0];
+   }
+
+
+   // *******************************************************************
+   // Returns how many local addresses have a broadcast client, and the
+   // addresses themselves comma separated in attach order.
+   // *******************************************************************
+
+   public int GetAttachedLocalIPAddresses(out string strAttachedIPAddresses)
+   {
+      strAttachedIPAddresses = String.Join(",", (string[])lstLocalIPAddresses.ToArray(typeof(string)));
+      return lstLocalIPAddresses.Count;
+   }
+
+
+   // *******************************************************************
+   // Bring the clients in step with the local IP addresses, poll for
+   // discovered ECs, and return the list of found ECs.
    // *******************************************************************
 
    public uint SearchSMCs (out int iServerCount, out string strServerList, int iPollCnt)
@@ -179,6 +264,10 @@
       uint   uiRetCode = ECUtils.SUCCESS;
 
       AttachAllLocalIPAddresses();
+
+      string strAttached;
+      int    iAttached = GetAttachedLocalIPAddresses(out strAttached);
+      oECUtils.LogWrite(0, "\r\n Searching on " + iAttached.ToString() + " local address(es): " + strAttached + "\n");
 
       // Runs iPollCnt passes, each ending with a one-second sleep, so a count of 6 takes about six
       // seconds. With a count of 0 the loop is skipped, the count stays 0 and FAILURE is returned.
@@ -312,7 +401,7 @@
    public void ClearBroadcastList()
    {
       // Clears only the client in piClientId, which is the first attached client after
-      // AttachAllLocalIPAddresses.
+      // AttachAllLocalIPAddresses, or -1 when no client is attached.
       oBroadcast.ClearBroadcastList(piClientId);
    }
 
